The rectangular skill range goes wrong for some widths and heights. An odd size is drawn one unit short, so a width of 301 covers 300 and a width of 1 covers nothing. A negative size swaps opposite edges and can turn the shape inside out. The overlay tells players where a skill lands, so it should match its parameters. Odd sizes should cover their full length, with the extra unit on the greater-coordinate side. A zero or negative width or height should show no range. Positive even sizes and the whole-field range, which passes zeros, must look as they do now.

The corner code starts from a centre, relativePos, and steps half of mParam2 and half of mParam3 to each side. Both parameters are ints, so the halves are integer divisions. That is harmless for a positive even size and wrong in two other situations: an odd size loses its remainder on both sides, and a negative size steps in the wrong direction. Nothing in the computation tells a usable size from an unusable one.

The odd case is plain arithmetic. Take a centre x of 800 and a width of 301. The present lines compute 301 / 2 as 150 and place the edges at 650 and 950, which is 300 units apart. The existing comment even states that 301 spans 150 each side. At the small end it is worse: a width of 1 halves to 0, both edges land on 800, and a range that has a size is drawn with none.

The negative case is about corner order. With the same centre and a width of -300, the half is -150, so pos1.X becomes 950 and pos3.X becomes 650. The slots described as minimum x then hold the larger value. The comment in Awake says the mesh keeps its triangles and the corner order must fit them, so swapping left and right alone mirrors the quad and reverses its facing. Whether it then disappears probably depends on how the materials cull.

If both sizes are negative, the two mirrorings cancel into a half turn, and the quad looks like an ordinary rectangle. So a bad width alone, a bad height alone and both together do not behave alike, which is a poor way for invalid data to show itself. I want one rule for all of them, and it should not depend on material settings.

For the odd case I measure the far edge from the near one. The near edge stays at the centre minus the truncated half, and the far edge is the near edge plus the whole size. With centre 800 and width 301 that gives 650 and 951, exactly 301 apart. With width 1 it gives 800 and 801. The height goes through the same steps, so the two axes cannot drift apart.

The spare unit has to go somewhere, and putting it on the greater-coordinate side keeps the near edge where it is today. The alternative is to halve in floating point and centre the rectangle exactly, but that would lean on what the coordinate members of Vector2D accept, which I would have to check. Integer addition is already what this code does with these members, and a half-unit shift is a small price for a correct length.

Positive even sizes must not move, and they don't. For an even size the near edge plus the full size equals the centre plus half. The example in the comment, position (1000, 500) with parameters 200, 300 and 100, still gives centre (800, 500) and corners from (650, 450) to (950, 550). I keep that example and put the 301 case beside it, since the old remark about 150 each side stops being true.

For zero and negative sizes I choose to show nothing. Taking the absolute value is the tempting alternative, because it always yields a tidy rectangle. But it invents an area that the parameters do not describe, and the simulator probably does not treat a negative width as a positive one. An overlay that promises a hit area on the strength of a sign error is more misleading than an empty one.

Showing nothing needs no new mechanism. Awake already writes the same point into all four corners so that the quad has no area, and I move that into CollapseVertices so Update can use it too. Disabling the renderer would also hide the quad, but then this component would own a piece of visibility state that other code may want to control, and it would have to switch it back on. Collapsed corners are simply overwritten once a usable size arrives.

The check cannot be a bare test on the two sizes. BattleSceneController sets up the full-field area with ActiveSkillTargetType_All and three zeros, and the optional parameters of InitRangeParams default to zero as well. Rejecting zeros outright would blank that overlay. HasDrawableSize therefore accepts the whole-field type first and only then requires both mParam2 and mParam3 to be above zero.

I put the check at the front of the branch in Update, before the choice of reference position. The answer does not depend on whether a character is followed, so one test covers every route to the corner code. Throwing from InitRangeParams is the other candidate, but BattleSceneController forwards its own parameters straight into that call, and one bad skill entry would then interrupt whatever is setting up the scene. Storing the values and drawing nothing is gentler.

The first parameter stays out of the check. It is an offset subtracted from the reference x, so a negative value just moves the centre the other way: position 1000 with -200 gives a centre of 1200, which is a perfectly good place for a rectangle. Only the width and height describe an extent, and the comments on the fields and on InitRangeParams should say so, so that nobody later validates all three alike.

A zero size shows no area today either, because its opposite edges coincide. The difference is only where the flattened quad sits: the corners now gather at the origin of the mesh instead of lying on a line through the centre. That is the same state Awake sets up, so it adds no new condition. A negative size is where the visible result can change, most clearly when both sizes are negative and a normal-looking rectangle gives way to nothing.

A test should pin the edges in simulator units before conversion to the scene. Centre 800 with width 300 must stay at 650 and 950, width 301 must give 650 and 951, and width 1 must give 800 and 801, with matching checks on the height. Then width 0, width -300, height -100 and both negative must each leave four identical corners. Finally, the whole-field type with three zeros must still take its normal path, and a usable size set after an unusable one must bring the rectangle back.

@@ -2,7 +2,8 @@
  * Draws a rectangular skill range as a four-vertex mesh rebuilt every frame. InitRangeParams sets
  * the target type and three integer parameters; Update derives the corners, either from the
  * battlefield table or as a rectangle around the followed character or recPosition, uploads them
- * to the mesh, and scrolls the two materials in opposite directions.
+ * to the mesh, and scrolls the two materials in opposite directions. A rectangle whose width or
+ * height is zero or negative is collapsed to one point, so no range is shown for it.
  */
 using UnityEngine;
 using Quaterex.ProjectM;
@@ -27,7 +28,8 @@
     private ActiveSkillTargetType mTargetType;
     /// <summary>
     /// In simulator units: mParam1 is subtracted from the centre's x for SelfOffsetRect, mParam2 is
-    /// the width and mParam3 the height.
+    /// the width and mParam3 the height. The offset may have any sign, but a rectangle is only
+    /// drawn while width and height are both above zero. The whole-field type uses none of them.
     /// </summary>
     private int mParam1;
     private int mParam2;
@@ -59,10 +61,7 @@
 
     void Awake()
     {
-        this.mRecVertives[0] = new Vector3(0, 0, positionZ);
-        this.mRecVertives[1] = new Vector3(0, 0, positionZ);
-        this.mRecVertives[2] = new Vector3(0, 0, positionZ);
-        this.mRecVertives[3] = new Vector3(0, 0, positionZ);
+        CollapseVertices(this.mRecVertives);
         // The mesh keeps its existing triangles and only vertex positions are replaced, so the
         // corner order written below must fit them.
         this.mMesh = this.gameObject.GetComponent<MeshFilter>().mesh;
@@ -81,7 +80,12 @@
 	
     protected override void Update ()
     {
-        if (this.mCharacterCtrl != null)
+        if (!this.HasDrawableSize())
+        {
+            // Overwrites the corners of any earlier rectangle, so no stale range stays visible.
+            CollapseVertices(this.mRecVertives);
+        }
+        else if (this.mCharacterCtrl != null)
         {
             this.GetSkillRangeVertices(this.mRecVertives, this.mCharacterCtrl.SimPosition);
         }
@@ -101,6 +105,38 @@
     }
   
 
+    /// <summary>
+    /// Whether the current parameters describe an area. The whole-field type takes its corners
+    /// from the battlefield table and is normally set up with zeros, so its sizes are not checked.
+    /// </summary>
+    private bool HasDrawableSize()
+    {
+        if (this.mTargetType == ActiveSkillTargetType.ActiveSkillTargetType_All)
+        {
+            return true;
+        }
+        // A negative size would swap opposite edges and turn the mesh triangles around.
+        return this.mParam2 > 0 && this.mParam3 > 0;
+    }
+
+    /// <summary>
+    /// Moves every corner to the same point, which leaves the mesh without any area to draw.
+    /// </summary>
+    private static void CollapseVertices(Vector3[] _vertices)
+    {
+        for (int i = 0; i < _vertices.Length; i++)
+        {
+            _vertices[i] = new Vector3(0, 0, positionZ);
+        }
+    }
+
+    /// <summary>
+    /// Sets what the range covers; may be called again to change it.
+    /// </summary>
+    /// <param name="_targetType">Whole field, or one of the rectangle types.</param>
+    /// <param name="_param1">Offset subtracted from the centre's x for SelfOffsetRect, any sign.</param>
+    /// <param name="_param2">Width; zero or less shows no range, except for the whole field.</param>
+    /// <param name="_param3">Height; zero or less shows no range, except for the whole field.</param>
     public void InitRangeParams(ActiveSkillTargetType _targetType, int _param1 = 0, int _param2 = 0, int _param3 = 0)
     {
         this.mTargetType = _targetType;
@@ -132,22 +168,31 @@
 	            relativePos.X = _refPos.X - mParam1;
 		        relativePos.Y = _refPos.Y;
 	        }
-	        // Slots are 0 min x min y, 1 max x max y, 2 max x min y, 3 min x max y; halves use
-	        // integer division, so a width of 301 spans 150 each side. Example: position (1000,
-	        // 500), mParam1 200, mParam2 300, mParam3 100 gives centre (800, 500) and corners
-	        // (650, 450), (950, 550), (950, 450), (650, 550).
+	        // Slots are 0 min x min y, 1 max x max y, 2 max x min y, 3 min x max y. Example:
+	        // position (1000, 500), mParam1 200, mParam2 300, mParam3 100 gives centre (800, 500)
+	        // and corners (650, 450), (950, 550), (950, 450), (650, 550).
+	        // The half is an integer division, so the max edge is measured from the min edge and
+	        // not from the centre: an odd size keeps its full length, with the spare unit on the
+	        // max side. A width of 301 around 800 runs from 650 to 951.
+	        Vector2D minCorner = new Vector2D();
+	        minCorner.X = relativePos.X - this.mParam2 / 2;
+	        minCorner.Y = relativePos.Y - this.mParam3 / 2;
+	        Vector2D maxCorner = new Vector2D();
+	        maxCorner.X = minCorner.X + this.mParam2;
+	        maxCorner.Y = minCorner.Y + this.mParam3;
+
 	        Vector2D pos1 = new Vector2D();
-	        pos1.X = relativePos.X - this.mParam2 / 2;
-	        pos1.Y = relativePos.Y - this.mParam3 / 2;
+	        pos1.X = minCorner.X;
+	        pos1.Y = minCorner.Y;
 	        Vector2D pos2 = new Vector2D();
-	        pos2.X = relativePos.X - this.mParam2 / 2;
-	        pos2.Y = relativePos.Y + this.mParam3 / 2;
+	        pos2.X = minCorner.X;
+	        pos2.Y = maxCorner.Y;
 	        Vector2D pos3 = new Vector2D();
-	        pos3.X = relativePos.X + this.mParam2 / 2;
-	        pos3.Y = relativePos.Y - this.mParam3 / 2;
+	        pos3.X = maxCorner.X;
+	        pos3.Y = minCorner.Y;
 	        Vector2D pos4 = new Vector2D();
-	        pos4.X = relativePos.X + this.mParam2 / 2;
-	        pos4.Y = relativePos.Y + this.mParam3 / 2;
+	        pos4.X = maxCorner.X;
+	        pos4.Y = maxCorner.Y;
 		
 	        Vector3 target1 = PMCommonUtility.TransferSimulatorPointToScene(pos1);
 	        Vector3 target2 = PMCommonUtility.TransferSimulatorPointToScene(pos2);
